The back button can still open the pause screen after the game is over, as long as the pause button's texture has not yet been swapped to the disabled one. It also fails outright if the pause button has no GUI texture. Tapping Pause and pressing back should follow one rule: no pausing once the game is over or while the pause button shows as disabled.

Today there are two ways into PauseScreen, and they check different things. Selecting the Pause item only checks `GameManager.instance._gameOver == false`. `OnBackButton` only checks that `_pausebu.guiTexture.texture` differs from `_disablebutton`. At game over the flag becomes true, and the texture swap may happen later or not at all. In that window the back button still loads PauseScreen and fires `EventManager.PauseTrigger()`, which the Pause item itself would refuse. `OnBackButton` also reads `_pausebu.guiTexture` with no check. If the transform is unassigned or carries no GUITexture, the back press throws instead of doing anything sensible.

I want one predicate that both paths share, so the rule cannot drift apart again. It returns false when the game is over. Otherwise it returns false when the pause button shows the disabled texture. If there is no pause button or no texture to compare, only the game-over state decides. I prefer this to just adding `_gameOver` to `OnBackButton`, because the Pause item has the mirror-image gap: it ignores the disabled texture. The scene setup assigns that same texture as the pause item's `_texDisabledState`, so a disabled-looking pause button should not open the pause screen either. That is a small behaviour change for the item path, and it is the intended one.

Example one: `_gameOver` is true and the pause button still shows its normal texture. Today a back press plays the sfx, loads PauseScreen and triggers pause. Afterwards nothing happens, matching what tapping Pause already does. Example two: `_gameOver` is false and `_pausebu` has no GUITexture. Today a back press throws a null reference. Afterwards it pauses normally.

The sound, the screen name and the event order stay exactly as they are; only the condition in front of them changes. The comments above both checks need rewording to describe the combined rule. A test should cover three cases: back and Pause both being ignored with `_gameOver` true, both being ignored when the texture equals `_disablebutton`, and both pausing when `_pausebu` is missing.

@@ -50,8 +50,8 @@
                 EventManager.HomeTrigger();
                 _screenManager.LoadScreen("MainMenuScreen");
             }
-            // Pause is ignored once the game is over.
-            if (item.name == "Pause" && GameManager.instance._gameOver == false)
+            // Pause is ignored once the game is over or while the pause button is disabled.
+            if (item.name == "Pause" && CanOpenPauseScreen())
             {
 
                 SoundControll._instances.PlaySfx(0);                                                                                            
@@ -99,8 +99,8 @@
 
     public override void OnBackButton()
     {
-        // Back pauses only while the pause button is not showing the disabled texture.
-        if (_pausebu.guiTexture.texture != _disablebutton)
+        // Back pauses only while the game is running and the pause button is not disabled.
+        if (CanOpenPauseScreen())
         {
             SoundControll._instances.PlaySfx(0);
             _screenManager.LoadScreen("PauseScreen");
@@ -108,5 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the pause screen may open: the game is not over and the pause
+    /// button is not showing the disabled texture.
+    /// </summary>
+    private bool CanOpenPauseScreen()
+    {
+        if (GameManager.instance._gameOver)
+        {
+            return false;
+        }
+        // Without a pause button texture to compare, only the game-over state decides.
+        if (_pausebu == null || _pausebu.guiTexture == null)
+        {
+            return true;
+        }
+        return _pausebu.guiTexture.texture != _disablebutton;
+    }
+
        
 }
